While the steal panel is open, the remaining-steals figure is read from live data, but the rows of thieves are not brought up to date when that data changes. If someone steals from the player while the panel is showing, or a record goes away, the player sees an outdated list beside a current count until they leave and come back.

The open panel should follow the steal records by itself: new thieves appear, departed ones disappear, and an emptied list shows the "no steals" hint with only the remaining count, not the countdown too.

Update starts by asking whether mData.stealers.Count is zero and returns if so; otherwise it goes straight on to choosing between the count view and the time view. Nothing at that point asks whether the stealers in mData are still the ones the rows were filled from. The rows come from UpdateStealList, which reads mData.stealers once per call, so a record that arrives between calls stays off screen. The figure and the rows share the same mData, yet only the figure is looked at every frame.

The panel therefore needs to know what it last drew. I keep a second list, mShownStealers, filled from mData.stealers each time UpdateStealList runs, and let Update compare the two before anything else. Comparing counts alone would be cheaper, but it misses the case where one record drops off as another arrives. The check compares lengths first and then entries by position, which is cheap for a list a player scrolls through by hand and stops at the first difference.

Having the steal module call the panel on every change is the other obvious route, since UpdateStealList is public. That would spread the work beyond this class and tie the data side to whether a panel happens to be open. Polling suits a class that already has a per-frame Update, and several changes within one frame cost one rebuild. Rebuilding every frame without a check would be wasteful, so the comparison earns its place.

Following the data also means the list can shrink while the panel is open, and that needs care with the pool. OnClose walks all of mItems and empties and hides them, as its comment says, so that they can be reused by index. A rebuild needs the same treatment for only the tail, so I give that loop a starting index as HideItemsFrom. OnClose passes 0 and keeps its effect, while UpdateStealList passes tmpList.Count before it branches, so the populated and the empty case are both covered.

Take a panel opened with stealers A and B, with C arriving later. Today Update sees a count of 3, which is not zero, and carries on with two rows on screen. With the check, 3 differs from the recorded 2, UpdateStealList runs, HideItemsFrom(3) finds nothing to hide in a pool of two, and C gets a row. If the list then drops to just C, 1 differs from 3, and the items at index 1 and 2 are emptied and hidden. If A and B become B and C, the lengths match but the first entries differ, so that also triggers a rebuild.

The move to an empty list has its own trap. Today Update returns at once when the count is 0, so rows already drawn would stay. Now the rebuild runs first and reaches the branch that shows the hint and switches objCanSteal on. That branch leaves objCannotSteal alone, so if the countdown had been showing, both views would be visible together. I switch objCannotSteal off there. The count text still comes from mData.leftCount as before, and Update still returns early afterwards.

Some limits remain. The comparison is between the Stealer entries themselves, so a record whose fields are altered in place is not noticed; I accept that, because arrivals and departures are what matter here. It also relies on mData being updated in place and on stealers handing back the same entries on each read. Both are probably true given how leftCount is used, but this still has to be checked in the module: entries created afresh on every read would cause a rebuild each frame.

A test should open the panel with two stealers, append a third, run a frame and expect three active rows. It should then cut the list to one and expect one active row with the others emptied, swap an entry at equal length and expect the new name, and clear the list while leftCount is 0, expecting the hint, no rows and objCannotSteal inactive. A frame with no change should not call UpdateStealList at all.

@@ -77,6 +77,11 @@
     /// </summary>
     private List<StealItem> mItems = new List<StealItem>();
 
+    /// <summary>
+    /// Stealers the rows were last built from, in row order. Update compares it with mData.
+    /// </summary>
+    private List<Stealer> mShownStealers = new List<Stealer>();
+
 
     public void OnClickBack() {
         InstanceMng.instance.uiMng.PopState();
@@ -104,7 +109,14 @@
     protected override void OnClose() {
         // Items are emptied and hidden, not destroyed, so the next UpdateStealList can reuse them
         // by index.
-        for (int i = 0; i < mItems.Count; i++)
+        HideItemsFrom(0);
+    }
+
+    /// <summary>
+    /// Empties and hides every pooled item from the given index to the end of the pool.
+    /// </summary>
+    private void HideItemsFrom(int startIndex) {
+        for (int i = startIndex; i < mItems.Count; i++)
         {
             StealItem item = mItems[i];
             item.SetData(null);
@@ -113,6 +125,14 @@
     }
     public void UpdateStealList() {
         List<Stealer> tmpList = mData.stealers;
+
+        // Remembers what is being shown so that Update can tell when the data has moved on.
+        mShownStealers.Clear();
+        mShownStealers.AddRange(tmpList);
+
+        // The list can shrink while the panel is open, so rows past its end are put away first.
+        HideItemsFrom(tmpList.Count);
+
         if (tmpList.Count > 0)
         {
             labelNoSteal.gameObject.SetActive(false);
@@ -159,10 +179,32 @@
 
             labelStealContent.text = string.Format(InstanceMng.instance.GetDesc(180002), mData.leftCount);
             objCanSteal.SetActive(true);
-        }
+            // The countdown may still be showing if the list became empty while the panel was open.
+            objCannotSteal.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the stealers in mData are no longer the ones the rows were built from.
+    /// </summary>
+    private bool IsStealListChanged() {
+        List<Stealer> curList = mData.stealers;
+        if (curList.Count != mShownStealers.Count)
+            return true;
+        // Same length can still mean different records, e.g. one dropped off as another arrived.
+        for (int i = 0; i < curList.Count; i++)
+        {
+            if (curList[i] != mShownStealers[i])
+                return true;
+        }
+        return false;
     }
 
     void Update() {
+        // Rebuilds the rows only on a frame where the records differ from those on screen.
+        if (IsStealListChanged())
+            UpdateStealList();
+
         if (mData.stealers.Count == 0)
             return;
         // A positive leftCount shows the count text. At zero the count view is swapped for the
